Looking up default complaints only works when the category text matches exactly. "printer", "Printer " or "xerox / copier" get no defaults at all, even though they clearly name a known category. The lookup should ignore letter case and surrounding spaces, while unknown or blank names still find nothing.

Today `Names` switches directly on the raw `category` string against the five constants. Each switch arm is an exact, ordinal, case-sensitive comparison, so any difference in case or a stray leading or trailing space falls through to `_ => null`. For example, `Names("Printer ")` and `Names("printer")` both return null, while `Names("Printer")` returns the ten printer complaints. The complaint service calls `Names(category)` with whatever category it is handed, so a category typed by a user or read from stored data with slightly different spacing or case is treated as unknown. That happens even though it plainly means one of the five catalog entries.

Rather than add case-folded duplicates to the switch, I resolve the incoming text to its canonical constant first and keep the switch as it is. A small private helper trims the input, returns null for null or blank text, and otherwise walks `Categories` comparing with `StringComparison.OrdinalIgnoreCase`, returning the matching constant itself. The switch then runs on that canonical value, so every arm still maps to the same defaults array. Using `Categories` as the source of truth means the list and the switch can still silently drift. The cost is that a category missing from `Categories` can no longer be found, so I state that in the doc comment on `Categories`. I also rewrite the doc comment on `Names`, which currently promises exact matching.

Now `Names("printer")`, `Names("  Printer ")` and `Names("Printer")` all return the same ten-entry array. `Names(null)`, `Names("   ")` and `Names("Scanner")` still return null. Spacing inside a name is not normalised, so "TV /  Home Appliance" with a doubled inner space still misses. Ordinal comparison avoids culture-specific casing surprises. Callers that already pass the constants, including the tests that use `SrvComplaintCatalog.Printer` and `XeroxCopier`, get exactly what they get today.

The service probably stores or echoes the category string it was given, and whether it should use the canonical name still has to be checked. A test should pin down that lower-case and padded variants resolve to the same count as the exact constant, and that null and blank input return null.

@@ -18,8 +18,9 @@
     public const string GeneralService = "General Service Complaints";
 
     /// <summary>
-    /// Holds the same five values that Names handles. A new category needs a constant, an entry
-    /// here, an arm in Names and its own defaults array.
+    /// Holds the same five values that Names handles. Names also resolves its input against this
+    /// list, so a category left out here can never be found. A new category needs a constant, an
+    /// entry here, an arm in Names and its own defaults array.
     /// </summary>
     public static readonly IReadOnlyList<string> Categories =
     [
@@ -31,11 +32,11 @@
     ];
 
     /// <summary>
-    /// Matches the exact string, including case and spacing. "printer", "Printer " and null all
-    /// return null, while "Printer" returns the ten printer complaints. The private arrays below
-    /// are reachable only through this method.
+    /// Matches the category ignoring case and surrounding spaces. "printer", "Printer " and
+    /// "Printer" all return the ten printer complaints, while null, blank or unknown names return
+    /// null. The private arrays below are reachable only through this method.
     /// </summary>
-    public static IReadOnlyList<string>? Names(string? category) => category switch
+    public static IReadOnlyList<string>? Names(string? category) => Canonical(category) switch
     {
         ComputerLaptop => ComputerLaptopDefaults,
         Printer => PrinterDefaults,
@@ -44,6 +45,25 @@
         GeneralService => GeneralServiceDefaults,
         _ => null
     };
+
+    private static string? Canonical(string? category)
+    {
+        var trimmed = category?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        foreach (var known in Categories)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Holds fifteen entries covering power, display, input, connectivity and performance faults.
